Several facts in the presence tests check a whole series of rules in one body. The first assertion that fails ends the fact, so a rounding fault also hides what shift cutting and pauses do, and the failing name says little about which rule broke. We want each of these rules to fail under a name of its own, while the run from passes to pauses stays covered as a whole. Keep every current check. Also pin the bounds of unjoined blocks, a block lying inside its shift, and the end of a pause. Some fact names will change.

The trouble is in how the facts are built, more than in what they assert. An xUnit assertion throws when it fails, so everything after it in the same fact is never evaluated. PassesBecomeBlocksRoundedCutOutsideTheShiftWithPauses starts with three passes, turns them into stays, joins the stays, rounds the block, looks for the part outside the shift and then goes on to flattening, asserting at every step. One fault near the top silences every step below it.

Take a concrete fault: suppose the 16:07 departure rounds up to 16:15 instead of down to 16:00. Under the present lines the assertion on rp fails and the fact ends there. Nothing is learned about FindOutOfShifts, and the reported name mentions blocks, rounding, shifts and pauses alike. With the rules apart, the rounding fact fails by name, the out-of-shift fact still runs on a block I build from 8 to 16, and the chain fact fails as well, because its last piece no longer ends at 16:00.

The same shape recurs further down. One fact covers both rounding and pauses, one covers a work schedule and a holiday, one covers month clipping, a reversed piece and an open piece, one covers four meal ticket situations, and one covers intersecting, excepting and the PositiveInterval constructor. These are independent rules that only share a body, so I treat them all with the same cure.

I could pull the pipeline fully apart and drop the long fact, but that would lose something real: the proof that what one stage returns is fit for the next. So I keep a chain fact under the old name. It runs passes, stays, block, rounding and shift cutting without pausing to assert, and then meets the existing checks on the flattened pieces. Those demand 8 to 14 as work and 14 to 16 as outofshift, so the rounded bounds, the mode and the single out-of-shift interval are still pinned there indirectly, while the direct assertions move to the stage facts.

Flattening is the one stage I leave to the chain. Its input tuple carries whatever FindOutOfShifts returns, and building that by hand would mean writing down a collection type that these lines never name. Going through the real call avoids guessing it, and the checks already sitting in the chain cover the result.

For the joining fact I also keep the real first stage. It asserts that the block's startauthentication is the very first pass and that only pass 2 is inner, and the Stay helper sets no authentications at all. Hand-built stays would have nothing to compare, so that fact starts from the same passes. Rounding has no such need: the second fact already hands plain stays to roundpresence, so a Work stay from 7:53 to 16:07 is a fair input.

The repeated inputs deserve small helpers beside Pass, Stay and Piece: the day of passes, the quarter-hour rounding with its 30-minute pause after four hours, a shift between two hours, and a rounded block. They are methods that build new objects on each call, so no fact can see a pass, a rounding, a shift or a rounded block that another fact has touched. Shared static instances would be shorter, but they would tie together facts that I am trying to make independent.

While splitting, I sharpen three spots where the present check is weaker than the rule it describes. The gap-and-change case only counts three blocks. Three blocks from three stays means no pair joined, so each should keep its own bounds, and I assert 6 to 8, 8 to 10 and 11 to 12 next to the count. A wrong bound with the right count passes today and would fail then.

The second spot is the shift. At present only a block that overruns its shift is tried. A block from 8 to 12 within a shift from 8 to 14 has nothing outside, so the result ought to be empty. The existing case already has block and shift both starting at 8 and yields a single interval after 14, which suggests that a shared start leaves no zero-length remnant.

The third spot is the pause. With a limit of three hours and a length of one hour, the current fact checks only that the pause begins at 9. If it ran from 9 to 9:30, that check would pass. I compare both ends, 9 and 10, so the configured length counts too. I also give the plain case its own fact: work from 8 to 14 under the four-hour limit pauses from 12:00 to 12:30, and a null entry beside it gets no pause.

The transformer facts split along their condition. The over-midnight fact keeps its pair of closed stays, and the stay with no end gets a separate fact, since a missing end is a different situation from an end on the next day. The holiday case currently borrows the shift lookup of the schedule case. On its own it can take an empty lookup, which makes clear that the holiday alone relabels the 8 to 12 stay. I expect the holiday transformer not to need any shift, and running the fact will confirm that.

Meal tickets need one bit of care. The null limit case relies on tickets having been given by the earlier call in the same body; without that, a list of zeros would prove little. Its own fact therefore fills a six-hour day first, asserts 1 and 0, and only then passes null and expects zeros. The night shift and the short-then-long pair already build their own lists, so they only need their own facts, and their expected values stay as they are.

For the lengths, the reversed piece and the open piece separate cleanly. The open case keeps its clock reading and its five-second margin, because it really depends on the current time; setting it apart means that any trouble with the clock cannot be taken for a fault in month clipping. The interval checks become four facts: disjoint, touching, removal and the rejected constructor call.

The cost is a longer class and some changed fact names, which matters only to someone who filters a run by name; I keep the old name wherever it still describes the body. The opening comment also needs a sentence on the arrangement, so that the next rule gets its own fact instead of being appended to a neighbour. The whole class has to be run once afterwards, with special attention to the sharpened checks, since those are the only ones that ask for more than today.

@@ -3,7 +3,9 @@
  * stays, and stays join into blocks. Blocks are rounded, cut where they leave the shift, flattened
  * into pieces and given pauses. Activity transformers relabel stays by midnight, schedule or
  * holiday. Combining cuts blocks around pauses and adds vacation and holiday rows. Lengths, meal
- * tickets, missing-day filling and interval arithmetic are checked last.
+ * tickets, missing-day filling and interval arithmetic are checked last. Most rules have a fact of
+ * their own, so the name of a failing fact tells what broke. One fact runs the stages in a row,
+ * from passes to pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -39,36 +41,88 @@
 
         static onepresence Piece(double from, double to, activity act) => new onepresence { from = D.AddHours(from), to = D.AddHours(to), activity = act };
 
-        [Fact]
-        public void PassesBecomeBlocksRoundedCutOutsideTheShiftWithPauses()
-        {
-            var wtr = new worktimerounding { roundarrival = TimeSpan.FromMinutes(15), rounddeparture = TimeSpan.FromMinutes(15), createpause_after = TimeSpan.FromHours(4), createpause_length = TimeSpan.FromMinutes(30) };
+        /// <summary>
+        /// One day of Work with passes at 7:53, 12:00 and 16:07.
+        /// </summary>
+        static authforpresence[] DayOfPasses()
+            => new[] { Pass(1, 7 + 53 / 60.0, 10, Work), Pass(2, 12, 20, Work), Pass(3, 16 + 7 / 60.0, null) };
+
+        /// <summary>
+        /// Rounds to 15 minutes and creates a 30-minute pause after four hours.
+        /// </summary>
+        static worktimerounding QuarterHourRounding()
+            => new worktimerounding { roundarrival = TimeSpan.FromMinutes(15), rounddeparture = TimeSpan.FromMinutes(15), createpause_after = TimeSpan.FromHours(4), createpause_length = TimeSpan.FromMinutes(30) };
+
+        static computepersonshifts_Result Shift(double from, double to)
+            => new computepersonshifts_Result { mindatetimefrom = D.AddHours(from), maxdatetimeto = D.AddHours(to) };
+
+        static roundedpresence RoundedWork(double from, double to)
+            => new roundedpresence(Stay(from, to, Work)) { roundedfrom = D.AddHours(from), roundedto = D.AddHours(to), presencemode = PresenceMode.work };
+
+        [Fact]
+        public void EachStayEndsAtTheNextPassAndTakesItsTargetArea()
+        {
             // Passes at 7:53, 12:00 and 16:07 give two stays. Each stay ends at the next pass and
             // takes that pass's target area, so the last one ends with null.
-            var auths = new[] { Pass(1, 7 + 53 / 60.0, 10, Work), Pass(2, 12, 20, Work), Pass(3, 16 + 7 / 60.0, null) };
-
-            var stays = PresenceUtils.presencefromauthentications(auths).ToList();
+            var stays = PresenceUtils.presencefromauthentications(DayOfPasses()).ToList();
             Assert.Equal(new[] { (D.AddHours(7 + 53 / 60.0), D.AddHours(12), (int?)20), (D.AddHours(12), D.AddHours(16 + 7 / 60.0), null) },
                 stays.Select(s => (s.from.Value, s.to.Value, s.nextareaid)));
-
+        }
+
+        [Fact]
+        public void TouchingStaysOfOneActivityJoinIntoOneBlock()
+        {
             // Both stays are Work, so they join into one block. It starts at the first pass and
             // lists only pass 2 as inner.
+            var auths = DayOfPasses();
+            var stays = PresenceUtils.presencefromauthentications(auths).ToList();
             var block = PresenceUtils.concatenateworkandnonworkblocks(stays).Single();
             Assert.Equal(new[] { 2 }, block.innerauthenticationids);
             Assert.Same(auths[0], block.startauthentication);
+        }
+
+        [Fact]
+        public void AGapOrAChangeOfActivityStartsANewBlock()
+        {
             // Work 6-8 touching Other 8-10, then a gap to Other 11-12, gives three blocks. A
-            // change of activity splits a block just as a gap does.
-            Assert.Equal(3, PresenceUtils.concatenateworkandnonworkblocks(new[] { Stay(6, 8, Work), Stay(8, 10, Other), Stay(11, 12, Other) }).Count());
-
+            // change of activity splits a block just as a gap does, and each block keeps the
+            // bounds of its one stay.
+            var blocks = PresenceUtils.concatenateworkandnonworkblocks(new[] { Stay(6, 8, Work), Stay(8, 10, Other), Stay(11, 12, Other) }).ToList();
+            Assert.Equal(3, blocks.Count);
+            Assert.Equal(new[] { (6.0, 8.0), (8, 10), (11, 12) }, blocks.Select(b => ((b.from.Value - D).TotalHours, (b.to.Value - D).TotalHours)));
+        }
+
+        [Fact]
+        public void ArrivalRoundsUpAndDepartureRoundsDown()
+        {
             // With 15-minute rounding, the 7:53 arrival rounds up to 8:00 and the 16:07 departure
             // rounds down to 16:00.
-            var rp = PresenceUtils.roundpresence(new[] { block }, wtr).Single();
+            var rp = PresenceUtils.roundpresence(new[] { Stay(7 + 53 / 60.0, 16 + 7 / 60.0, Work) }, QuarterHourRounding()).Single();
             Assert.Equal((D.AddHours(8), D.AddHours(16), PresenceMode.work), (rp.roundedfrom.Value, rp.roundedto.Value, rp.presencemode));
-
+        }
+
+        [Fact]
+        public void OnlyTimeBeyondTheShiftIsOutOfShift()
+        {
             // The shift ends at 14, so the two hours from 14 to 16 come out as the single
             // out-of-shift interval.
-            var outs = PresenceUtils.FindOutOfShifts(rp, new[] { new computepersonshifts_Result { mindatetimefrom = D.AddHours(8), maxdatetimeto = D.AddHours(14) } });
+            var outs = PresenceUtils.FindOutOfShifts(RoundedWork(8, 16), new[] { Shift(8, 14) });
             Assert.Equal((D.AddHours(14), D.AddHours(16)), (outs.Single().From, outs.Single().To));
+
+            // A block from 8 to 12 lies inside the same shift and has nothing outside it.
+            Assert.Empty(PresenceUtils.FindOutOfShifts(RoundedWork(8, 12), new[] { Shift(8, 14) }));
+        }
+
+        [Fact]
+        public void PassesBecomeBlocksRoundedCutOutsideTheShiftWithPauses()
+        {
+            // Here every stage works on what the stage before it returned. The passes end up as
+            // one block rounded to 8-16, and the shift ends at 14.
+            var wtr = QuarterHourRounding();
+            var stays = PresenceUtils.presencefromauthentications(DayOfPasses()).ToList();
+            var block = PresenceUtils.concatenateworkandnonworkblocks(stays).Single();
+            var rp = PresenceUtils.roundpresence(new[] { block }, wtr).Single();
+            var outs = PresenceUtils.FindOutOfShifts(rp, new[] { Shift(8, 14) });
 
             // The flattened result keeps the block's work mode for 8 to 14 and labels the
             // out-of-shift interval 14 to 16 as outofshift.
@@ -86,9 +140,9 @@
         }
 
         [Fact]
-        public void RoundingLeavesNonWorkAndChangesOfActivityAndPausesCountOnOverTouchingWork()
-        {
-            var wtr = new worktimerounding { roundarrival = TimeSpan.FromHours(1), rounddeparture = TimeSpan.FromHours(1), createpause_after = TimeSpan.FromHours(3), createpause_length = TimeSpan.FromHours(1) };
+        public void RoundingLeavesNonWorkAndChangesOfActivity()
+        {
+            var wtr = new worktimerounding { roundarrival = TimeSpan.FromHours(1), rounddeparture = TimeSpan.FromHours(1) };
             // A nonwork stay keeps its unrounded 7:30 start even with hourly rounding.
             var rp = PresenceUtils.roundpresence(new[] { Stay(7.5, 9.25, Lunch) }, wtr).Single();
             Assert.Equal((D.AddHours(7.5), PresenceMode.nonwork), (rp.roundedfrom.Value, rp.presencemode));
@@ -96,14 +150,30 @@
             // unrounded, and only the final departure at 14:30 rounds down to 14:00.
             Assert.Equal(new[] { (7.0, 10.25), (10.25, 14) }, PresenceUtils.roundpresence(new[] { Stay(6.5, 10.25, Work), Stay(10.25, 14.5, Other) }, wtr)
                 .Select(r => ((r.roundedfrom.Value - D).TotalHours, (r.roundedto.Value - D).TotalHours)));
-
+        }
+
+        [Fact]
+        public void APauseStartsWhereTheLimitIsReached()
+        {
+            // Six hours from 8 pass the 4-hour limit, so a 30-minute pause starts at 12:00. The
+            // null gets an empty list.
+            var wtr = QuarterHourRounding();
+            var r = PresenceUtils.GeneratePauses(new[] { new Interval(D.AddHours(8), D.AddHours(14)), null }, i => i, wtr.createpause_after, wtr.createpause_length).ToList();
+            Assert.Equal(new[] { 1, 0 }, r.Select(i => i.Intervals.Count));
+            Assert.Equal((D.AddHours(12), D.AddHours(12.5)), (r[0].Intervals[0].From, r[0].Intervals[0].To));
+        }
+
+        [Fact]
+        public void ThePauseLimitCountsOnOverTouchingWork()
+        {
+            var wtr = new worktimerounding { createpause_after = TimeSpan.FromHours(3), createpause_length = TimeSpan.FromHours(1) };
             // Work runs 6-8 and 8-12, touching, so 3 hours from 6 is reached at 9 and the pause
             // lands in the second interval. The null breaks the run, and 13-15 alone is under 3
             // hours.
             var work = new[] { new Interval(D.AddHours(6), D.AddHours(8)), new Interval(D.AddHours(8), D.AddHours(12)), null, new Interval(D.AddHours(13), D.AddHours(15)) };
             var r = PresenceUtils.GeneratePauses(work, i => i, wtr.createpause_after, wtr.createpause_length).ToList();
             Assert.Equal(new[] { 0, 1, 0, 0 }, r.Select(i => i.Intervals.Count));
-            Assert.Equal(D.AddHours(9), r[1].Intervals[0].From);
+            Assert.Equal((D.AddHours(9), D.AddHours(10)), (r[1].Intervals[0].From, r[1].Intervals[0].To));
         }
 
         [Fact]
@@ -113,14 +183,20 @@
             var xf = PresenceXForms.CreateGlobalTransformer(new activityxform { condition = ActivityXFormCondition.OverMidnight, fromactivity = Work, toactivity = Other }, null, null);
 
             // A stay from 22 to 30 ends the next day and becomes Other, while 8 to 16 stays Work.
-            // A stay with no end is relabelled as well.
             Assert.Same(Other, PresenceXForms.xformactivities_all(Stay(22, 30, Work), new[] { xf }).Single().activity);
             Assert.Same(Work, PresenceXForms.xformactivities_all(Stay(8, 16, Work), new[] { xf }).Single().activity);
+        }
+
+        [Fact]
+        public void OverMidnightRelabelsAStayWithNoEnd()
+        {
+            var xf = PresenceXForms.CreateGlobalTransformer(new activityxform { condition = ActivityXFormCondition.OverMidnight, fromactivity = Work, toactivity = Other }, null, null);
+
             Assert.Same(Other, PresenceXForms.xformactivities_all(new presence { personid = 1, from = D.AddHours(22), activity = Work, nextareaid = 1 }, new[] { xf }).Single().activity);
         }
 
         [Fact]
-        public void WorkScheduleAndHolidayCutTheStayAtTheirBounds()
+        public void AWorkScheduleCutsTheStayAtTheShiftBounds()
         {
             // One shift instance from 8 to 16 is grouped under weekschedule 4, the id the
             // transformer is given.
@@ -134,6 +210,13 @@
             Assert.Equal(new[] { (6.0, 8.0, Work), (8, 16, Other), (16, 18, Work) }, pieces.Select(p => ((p.from.Value - D).TotalHours, (p.to.Value - D).TotalHours, p.activity)));
             Assert.Null(pieces[1].startauthentication);
             Assert.Equal(new int?[] { null, null, 1 }, pieces.Select(p => p.nextareaid));
+        }
+
+        [Fact]
+        public void AHolidayRelabelsAStayItCovers()
+        {
+            // There are no shift instances, so only the holiday can relabel the stay.
+            var shifts = new computeshiftinstances_Result[0].ToLookup(s => s.weekscheduleid);
 
             // A holiday covering the whole of D relabels the 8-12 stay as one piece.
             var holiday = PresenceXForms.CreateGlobalTransformer(new activityxform { condition = ActivityXFormCondition.Holiday, fromactivity = Work, toactivity = Other }, shifts,
@@ -195,16 +278,24 @@
         }
 
         [Fact]
-        public void LengthCountsOnlyTheMonthAndAnOpenPieceUntilNow()
+        public void LengthCountsOnlyThePartInsideTheMonth()
         {
             // The piece runs from 22:00 on a month's last day to 6:00 on the next month's first.
             // Two hours count in the first month and six in the next.
             var overnight = new onepresence { from = new DateTime(2024, 1, 31, 22, 0, 0), to = new DateTime(2024, 2, 1, 6, 0, 0) };
             Assert.Equal(TimeSpan.FromHours(2), overnight.getlength(new DateTime(2024, 1, 1)));
             Assert.Equal(TimeSpan.FromHours(6), overnight.getlength(new DateTime(2024, 2, 1)));
-            // A piece that ends before it starts has zero length.
+        }
+
+        [Fact]
+        public void APieceEndingBeforeItStartsHasZeroLength()
+        {
             Assert.Equal(TimeSpan.Zero, new onepresence { from = D.AddHours(10), to = D.AddHours(9) }.getlength(new DateTime(2024, 3, 1)));
-
+        }
+
+        [Fact]
+        public void AnOpenPieceCountsUntilNow()
+        {
             // An open piece counts until now, capped at its month's end. The 5-second margin
             // absorbs time passing between the two reads of the clock.
             var open = new onepresence { from = DateTime.Now.AddMinutes(-30) };
@@ -223,18 +314,35 @@
 
             mealticketcomputations.fillmealtickes(pieces, 6m);
             Assert.Equal(new int?[] { 1, 0, 0, 0, 0 }, pieces.Select(p => p.mealtickets));
+        }
+
+        [Fact]
+        public void ANullLimitTakesBackEarlierMealTickets()
+        {
+            // The first call gives a ticket, so there is something to take back.
+            var pieces = new List<onepresence> { Piece(6, 9, Work), Piece(9, 12, Other) };
+            mealticketcomputations.fillmealtickes(pieces, 6m);
+            Assert.Equal(new int?[] { 1, 0 }, pieces.Select(p => p.mealtickets));
 
             // A null limit resets every piece to 0 rather than leaving the earlier tickets.
             mealticketcomputations.fillmealtickes(pieces, null);
             Assert.All(pieces, p => Assert.Equal(0, p.mealtickets));
-
+        }
+
+        [Fact]
+        public void ANightShiftCountsAsOneStretchForAMealTicket()
+        {
             // Neither calendar day reaches 6 hours on its own (2 before midnight, 5.5 after). The
             // ticket still goes to the first piece, so the night shift is counted as one stretch
             // of 7.5 hours.
             var nightshift = new List<onepresence> { Piece(22, 26, Work), Piece(26, 26.5, Lunch), Piece(26.5, 30, Work) };
             mealticketcomputations.fillmealtickes(nightshift, 6m);
             Assert.Equal(new int?[] { 1, 0, 0 }, nightshift.Select(p => p.mealtickets));
-
+        }
+
+        [Fact]
+        public void AShortDayLeavesTheMealTicketToTheLongDayAfterIt()
+        {
             // Three hours on D are not enough and eight on D+1 are, so the ticket goes to the
             // second day's piece.
             var shortthenlong = new List<onepresence> { Piece(6, 9, Work), Piece(24 + 6, 24 + 14, Work) };
@@ -256,21 +364,35 @@
         }
 
         [Fact]
-        public void IntervalsIntersectAndExceptByTheirBounds()
+        public void DisjointIntervalsIntersectToANegativeOrEmptyOne()
         {
             // Disjoint intervals intersect to a negative interval, while the overload taking
-            // bounds gives an empty one at 11:00. Intervals that only touch at 10 do not count as
-            // intersecting.
+            // bounds gives an empty one at 11:00.
             var morning = new Interval(D.AddHours(8), D.AddHours(10));
             Assert.True(morning.Intersect(new Interval(D.AddHours(11), D.AddHours(12))).IsNegative);
             Assert.Equal((D.AddHours(11), D.AddHours(11)), (morning.Intersect(D.AddHours(11), D.AddHours(12)).From, morning.Intersect(D.AddHours(11), D.AddHours(12)).To));
+        }
+
+        [Fact]
+        public void IntervalsThatOnlyTouchDoNotIntersect()
+        {
+            var morning = new Interval(D.AddHours(8), D.AddHours(10));
             Assert.False(morning.IsIntersecting(new Interval(D.AddHours(10), D.AddHours(11))));
-
+        }
+
+        [Fact]
+        public void ExceptLeavesThePartsAroundTheRemoval()
+        {
             // Removing 10-11 from 9-12 leaves two parts. A removal starting at the end returns the
-            // same instance, and PositiveInterval rejects an end before its start.
+            // same instance.
             var day = new PositiveInterval(D.AddHours(9), D.AddHours(12));
             Assert.Equal(new[] { (9.0, 10.0), (11, 12) }, day.Except(D.AddHours(10), D.AddHours(11)).Select(i => ((i.From - D).TotalHours, (i.To - D).TotalHours)));
             Assert.Same(day, day.Except(D.AddHours(12), D.AddHours(13)).Single());
+        }
+
+        [Fact]
+        public void APositiveIntervalRejectsAnEndBeforeItsStart()
+        {
             Assert.Throws<ArgumentException>(() => new PositiveInterval(D.AddHours(2), D.AddHours(1)));
         }
     }
